Initialize starts the lookup load in the background and then loses sight of it. If that load fails, the session carries on with no way to tell, and a lookup refresh does nothing while the stored status is clean. A dirty refresh can also run at the same time as the load it should follow. Callers need to see whether the load is pending, done or failed, and why, and to wait for it with a time limit. A refresh should repair a failed load even when the status is clean, and lookup loads must not overlap. Initialize must still return without waiting.

PreLoadCachedLookUps wraps CachedLookUps.GetInstance().PreLoadCache() in an Action, hands it to Task.Factory.StartNew with LongRunning, and ignores the task that comes back. That task is the only thing that knows whether the lookups arrived. Once the method returns, nothing in the controller can say whether the load is running, has finished or has thrown.

The failure case is the worst of it. Initialize sets nothing from the lookup load, so a session whose lookups failed looks the same as one whose lookups are ready. Depending on the runtime version, the lost exception either surfaces much later through the unobserved task mechanism or is quietly swallowed. Neither helps the code that called Initialize.

The refresh path does not repair it. RefreshCache acts only when CacheStatusIsDirty returns true, and that answer comes from a stored status for the login type, not from what this process managed to load. A preload that throws does not touch that status. If it reads clean, RefreshLookUpCache can be called any number of times and never loads anything.

There is also an overlap. RefreshLookUpCache calls RefreshCache on the CachedLookUps instance straight away, with no regard for a preload that may still be working on the same instance from another thread. A caller that refreshes soon after login, with the status dirty, gets both at once. Whether CachedLookUps guards itself internally still has to be checked, but the controller starts both operations and can put them in order.

The natural fix is to keep the task. I hold it in a volatile field, _lookUpLoad, and derive everything from it: no task means NotStarted, an incomplete one means Loading, RanToCompletion means Loaded, and anything else that has completed means Failed. Separate status and error fields written from the background thread would be a second copy of what the task already records, and a second Initialize on the same controller could let the older load overwrite the newer one's result.

Callers get three things: LookUpLoadStatus, LookUpLoadError and WaitForLookUps. The error property unwraps the AggregateException with GetBaseException, so a caller sees the exception the load raised and not the task wrapper. WaitForLookUps takes a TimeSpan and returns true only if the lookups are loaded when it comes back. It swallows the AggregateException from Wait on purpose, because the exception stays on the task and the error property reports it. These sit on the controller class. Several hosts construct cCoreController directly, so they can use them at once, and I leave the ICoreController interface alone.

Another option is to wait for the load inside Initialize and report its failure through the result. That would undo the reason the load runs in the background, make every login as slow as the lookup load, and turn a login that passes today into one that fails. Initialize therefore keeps its order and its result, and only the comment beside the preload call gains a pointer to the new members.

For the overlap I use two measures, because there are two ways to collide. Within one controller, ReloadLookUps first waits for that controller's own load to settle. Across controllers, a static lock surrounds both PreLoadCache and RefreshCache, since CachedLookUps.GetInstance() hands out a shared instance and more than one controller can exist in a process. The lock alone would keep the two apart, but a refresh could then win it before the background task has started. Waiting first gives the sensible order.

RefreshCache gains an optional reloadWhenClean argument that defaults to false, so the profile refresh behaves as it does now. The lookup refresh passes true when the load has failed. The dirty flag is read once into a local, and SetCacheStatusClean runs only if the status was dirty. Marking clean after a repair would write a status that this call never found dirty, and could wipe out a dirty mark set by someone else in the meantime.

Take a preload that throws an InvalidOperationException while the stored status is clean. Under the present lines CacheStatusIsDirty gives false, the if body is skipped, and the lookups stay as the failed load left them. Under the new lines the status is Failed, reloadWhenClean is true, ReloadLookUps runs once, isDirty is false so the stored status is left alone, and LookUpLoadStatus then reads Loaded with a null LookUpLoadError. A second refresh with a clean status does nothing.

Now take a dirty status with the preload still running. Today the refresh calls RefreshCache immediately, alongside PreLoadCache. With the new code the status is Loading, so reloadWhenClean is false, but isDirty is true. ReloadLookUps waits for the preload, reloads under the lock, and the status is then set clean. If the status is clean while the load runs, the refresh returns without waiting, as it does today.

Two effects are visible to existing callers. A dirty lookup refresh can now block until a running load ends, with no time limit, because giving up would mean either overlapping or skipping a reload that is due. And a refresh after a failed load can now throw with a clean status, if the repair fails too. In that case the faulted task stays in the field, so the status remains Failed and the next refresh tries again, which matches how a failed dirty reload already behaves.

After a successful reload I replace the field with a completed task from a TaskCompletionSource. It needs nothing beyond what Tasks already offers, and it lets the status move from Failed to Loaded without another flag. I am relying on RefreshCache to fill the lookups fully even after a preload that stopped halfway. The name and its present use suggest so, but it is probably the first thing to check in CachedLookUps.

Tests should pin down the state before Initialize, where the status is NotStarted and WaitForLookUps returns false. They should also cover a load held open past a short timeout, which must return false and leave the status at Loading, and a failed load, which must expose the original exception and be repaired by one refresh without touching a clean stored status. Two controllers initialised together should never be inside PreLoadCache or RefreshCache at the same moment. A dirty profile refresh should reload and mark clean just as before.

@@ -4,10 +4,12 @@
  * profile into CoreControlDetail. It then derives per-user objects from them, records the login,
  * and clears the user's leftover record and batch locks. The refresh methods reload profile or
  * lookup data only when the stored cache status for the current login type reports it dirty, and
- * mark it clean afterwards. Initialize must run first, since the refresh methods read LogInType
- * and User from CoreControlDetail.
+ * mark it clean afterwards; lookups are also reloaded when the background load failed. Callers can
+ * read the state of that load and wait for it. Initialize must run first, since the refresh methods
+ * read LogInType and User from CoreControlDetail.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -17,9 +19,55 @@
 
 namespace LORLANIX.ModuleManagement
 {
+    public enum eLookUpLoadStatus
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public partial class cCoreController
     {
+        // Static because all controllers load into the one shared CachedLookUps instance.
+        private static readonly object _lookUpLoadLock = new object();
+
+        // The latest lookup load of this controller; its status and error are read from the task.
+        private volatile Task _lookUpLoad;
+
         public ICoreControlDetail CoreControlDetail { get; private set; }
+
+        public eLookUpLoadStatus LookUpLoadStatus
+        {
+            get
+            {
+                var load = _lookUpLoad;
+
+                if (load == null)
+                {
+                    return eLookUpLoadStatus.NotStarted;
+                }
+
+                if (!load.IsCompleted)
+                {
+                    return eLookUpLoadStatus.Loading;
+                }
+
+                return load.Status == TaskStatus.RanToCompletion ? eLookUpLoadStatus.Loaded : eLookUpLoadStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the lookup load, or null when the load has not failed.
+        /// </summary>
+        public Exception LookUpLoadError
+        {
+            get
+            {
+                var load = _lookUpLoad;
+                return load == null || load.Exception == null ? null : load.Exception.GetBaseException();
+            }
+        }
 
         public ICoreInitializeResult Initialize(bool debug,
                                                 eLogInType logType,
@@ -61,7 +109,8 @@
             cMessageMasterList.CreateInstance();
 
             // Runs as a long-running task that is not awaited, so lookup loading overlaps the
-            // profile load below and Initialize can return before it finishes.
+            // profile load below and Initialize can return before it finishes. Its outcome is not
+            // part of the result; see LookUpLoadStatus, LookUpLoadError and WaitForLookUps.
             PreLoadCachedLookUps();
             // Must come before the next assignments, which read the User and Profile set here;
             // those casts assume CoreControlDetail holds a cCoreControlDetail.
@@ -104,12 +153,36 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the lookups when they are dirty or when the last load failed. A reload waits for
+        /// a background load that is still running.
+        /// </summary>
         public void RefreshLookUpCache()
         {
-            RefreshCache(eCacheType.LookUps, () =>
-            {
-                    CachedLookUps.GetInstance().RefreshCache();
-            });
+            RefreshCache(eCacheType.LookUps, ReloadLookUps, LookUpLoadStatus == eLookUpLoadStatus.Failed);
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the background lookup load. Returns true only when the
+        /// lookups are loaded; a failed load returns false and is described by LookUpLoadError.
+        /// </summary>
+        public bool WaitForLookUps(TimeSpan timeout)
+        {
+            var load = _lookUpLoad;
+
+            if (load != null)
+            {
+                try
+                {
+                    load.Wait(timeout);
+                }
+                catch (AggregateException)
+                {
+                    // The exception stays on the task, where LookUpLoadError reads it.
+                }
+            }
+
+            return LookUpLoadStatus == eLookUpLoadStatus.Loaded;
         }
 
         private void LoadProfile(eLogInType logType, long userID)
@@ -120,19 +193,48 @@
 
         private void PreLoadCachedLookUps()
         {
-            var action = new Action(() => { CachedLookUps.GetInstance().PreLoadCache(); });
-            Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
-        }
-
-        /// <summary>
-        /// Only dirty caches are reloaded. If refreshAction throws, the status is not set clean, so
-        /// the next call tries the reload again.
-        /// </summary>
-        private void RefreshCache(eCacheType cacheType, Action refreshAction)
-        {
-            if (CacheStatusIsDirty(cacheType))
+            var action = new Action(() =>
+            {
+                lock (_lookUpLoadLock)
+                {
+                    CachedLookUps.GetInstance().PreLoadCache();
+                }
+            });
+            _lookUpLoad = Task.Factory.StartNew(action, TaskCreationOptions.LongRunning);
+        }
+
+        private void ReloadLookUps()
+        {
+            // Lets this controller's own background load end first, whether it succeeds or not.
+            WaitForLookUps(TimeSpan.FromMilliseconds(Timeout.Infinite));
+
+            lock (_lookUpLoadLock)
+            {
+                CachedLookUps.GetInstance().RefreshCache();
+            }
+
+            // Reached only when the reload succeeded, so an earlier failure no longer applies.
+            var loaded = new TaskCompletionSource<bool>();
+            loaded.SetResult(true);
+            _lookUpLoad = loaded.Task;
+        }
+
+        /// <summary>
+        /// Only dirty caches are reloaded, unless reloadWhenClean is set. If refreshAction throws,
+        /// the status is not set clean, so the next call tries the reload again. A status that was
+        /// not dirty is left as it is.
+        /// </summary>
+        private void RefreshCache(eCacheType cacheType, Action refreshAction, bool reloadWhenClean = false)
+        {
+            var isDirty = CacheStatusIsDirty(cacheType);
+
+            if (isDirty || reloadWhenClean)
             {
                 refreshAction();
+            }
+
+            if (isDirty)
+            {
                 SetCacheStatusClean(cacheType);
             }
         }
